DeleteRegKey can't remove a registry key that still has subkeys: it returns false and leaves the key in place, so clearing out a nested settings branch means deleting every child by hand. Let callers ask for the whole branch to go, while existing calls keep refusing such keys.

DeleteRegKey joins mainsection and subsection and hands the path to DeleteSubKey with its second argument false. That makes a missing key count as success, but DeleteSubKey only removes a key without children. If the key still has subkeys it throws, and the method reports false. Someone who wants a whole settings branch gone therefore has to walk it from the bottom up and delete each level separately.

The framework already has DeleteSubKeyTree, which takes the same missing-key argument, so I prefer it to a recursive walk of my own. It must be an explicit choice: refusing a key with subkeys protects against wiping more than intended, and present callers may rely on that false. I put the choice in a four-argument overload and let the three-argument form pass false to it. An optional parameter on the existing method would read as well in source, but it would change the compiled signature, and assemblies that probably use this class without being rebuilt would no longer find the method.

Take mainsection "Software\App" and subsection "Win", where Win has a child key Main. Today the path becomes Software\App\Win, DeleteSubKey throws, and the result is false with both keys still there. The three-argument call keeps giving exactly that. With includeSubKeys true, Win and Main both go and the result is true, while Software\App itself stays. If Win doesn't exist, both forms return true, because each delete call is told not to throw on a missing key.

One difference deserves a comment. A tree delete isn't atomic, so if a child is denied partway through, the method returns false although some of the branch may already be gone. Tests under a scratch key of the current user should pin down four cases: a nested key refused by the old form and left intact, the same key removed with includeSubKeys true, a missing key returning true both ways, and a sibling of the deleted key surviving.

@@ -216,6 +216,15 @@
         }
         public static bool DeleteRegKey(RegistryKey hKey, string mainsection, string subsection)
         {
+            // Overload for callers that must not remove a key which still has subkeys.
+            return DeleteRegKey(hKey, mainsection, subsection, false);
+        }
+        /// <summary>
+        /// With includeSubKeys true the key is deleted together with everything below it; with
+        /// false a key that still has subkeys is left alone and the result is false.
+        /// </summary>
+        public static bool DeleteRegKey(RegistryKey hKey, string mainsection, string subsection, bool includeSubKeys)
+        {
             bool succeeded = false;
             try
             {
@@ -223,9 +232,17 @@
                 {
                     mainsection = mainsection + @"\" + subsection.ToString();
                 }
-                // throwOnMissingSubKey false makes a missing key count as success; a key that
-                // still has subkeys makes DeleteSubKey throw, which returns false.
-                hKey.DeleteSubKey(mainsection, false);
+                // throwOnMissingSubKey false makes a missing key count as success in both cases.
+                if (includeSubKeys)
+                {
+                    // A failure partway returns false, but some subkeys may already be gone.
+                    hKey.DeleteSubKeyTree(mainsection, false);
+                }
+                else
+                {
+                    // A key that still has subkeys makes DeleteSubKey throw, which returns false.
+                    hKey.DeleteSubKey(mainsection, false);
+                }
                 succeeded = true;
             }
             catch (Exception ex)
